The end ellipses of a cylinder bar always have a depth of one fifth of the bar's thickness, and a chart author has no way to change that. On wide bars the ends bulge a long way past the area, and on thin bars they can look almost flat. Let callers set the proportion of thickness to depth on the element through a property named CapAspectRatio, for vertical and horizontal bars alike, with cap and body always matching. Bars that don't set it must look as they do today. Reject zero, negative and non-finite values, and keep the setting out of XML-serialized data.

The depth of a cylinder's ends is fixed by a literal 5 that appears four times: twice where the cap ellipse is sized and twice where the body outline is sized. Each method has a vertical branch that divides Area.Width by 5 and a horizontal branch that divides Area.Height by 5. Nothing a caller can set reaches that number, so the only way to get a shallower or deeper end is to change the thickness of the bar itself.

That hurts because the ellipse is centred on the edge of the area, so half its depth sticks out. A vertical bar 50 wide gets a 50x10 ellipse reaching 5 above the top, which looks fine. A bar 200 wide gets 200x40 and reaches 20 above the top. If that bar is only 10 high, the cap is four times as deep as the bar is tall, and the value it stands for becomes hard to read.

I want one property, CapAspectRatio, holding thickness divided by depth, with a default of 5. I considered a depth fraction with a default of 0.2, which reads a little more naturally. However, multiplying by 0.2 is not guaranteed to round the same way as dividing by 5. Keeping the division means that untouched elements go through the same arithmetic as now, and aspect ratio is an ordinary way to describe an ellipse.

Simply replacing the four literals would work, but it would leave the same formula in two methods that have to agree. The cap is meant to sit on the arc at the end of the body, and if the two sizes ever differed a sliver would show between them. So I put the size in a single private helper, GetCapSize, which picks the orientation and returns the vector. Both path builders start from it, and their branches keep only what really differs, such as which centre point to use.

With the default, the 50-wide vertical bar still gets 50x10. With CapAspectRatio at 10 it gets 50x5 and rises 2.5 above the area, and at 2 it gets 50x25. A horizontal bar 40 high gets an 8x40 ellipse today and by default, and 10x40 at a ratio of 4. The wide 200 bar at 20 becomes 200x10, the same depth the 50-wide bar has now.

The setter has to refuse values that make no ellipse. Zero would divide by zero, a negative ratio would turn the depth negative, and infinity would collapse it to zero while the thickness stays positive, so the check against Vector.Empty in the body outline would not catch it. NaN fails every comparison, so I write the test as not greater than zero, which catches it together with zero and the negatives, and check for infinity separately. An ArgumentOutOfRangeException at assignment is easier to trace than a drawing failure later. An empty area still works: zero divided by any accepted ratio is zero, so the size still equals Vector.Empty and the outline stays empty.

The bar series view constructs the element from an area, a palette colour and a flag for whether the value axis runs along Y. I leave the constructor signature alone, so that call still compiles and gets the default. Whether these elements are ever written out through XML serialization still has to be checked. Marking the property with XmlIgnore keeps it out of such output either way, at the price that a custom ratio would not survive a round trip. The comment on the cap also states a fifth as a fact, so it needs to say that the 50x10 example assumes the default.

A test should pin the default at 5, and check the bounds of both paths for a vertical and a horizontal bar at the default and at one other ratio. It should also confirm that 0, -1, NaN and both infinities throw and leave the previous ratio in place, and that an empty area still gives an empty body path after the ratio has been changed.

@@ -5,6 +5,7 @@
  * bottom edges or on the right and left edges. Painting and hit testing rebuild both paths from
  * Area on each call, so changes to Area or IsVertical take effect the next time either runs.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -47,6 +48,32 @@
         }
 
         /// <summary>
+        /// Divides the bar's thickness to give the depth of both end ellipses.
+        /// </summary>
+        private double capAspectRatio = 5;
+
+        /// <summary>
+        /// Gets or sets the ratio of the bar's thickness to the depth of its end ellipses. Must be
+        /// finite and greater than zero; larger values give flatter ends. The default is 5.
+        /// </summary>
+        [XmlIgnore]
+        public double CapAspectRatio
+        {
+            get
+            {
+                return capAspectRatio;
+            }
+
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                capAspectRatio = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PseudoCylinder"/> class.
         /// </summary>
         public PseudoCylinder()
@@ -68,23 +95,33 @@
         }
 
         /// <summary>
-        /// Cap ellipse: the full thickness of the bar and a fifth of it in depth, centered on the
-        /// top edge (vertical) or the right edge (horizontal). A 50-wide vertical bar gets a 50x10
+        /// Size of each end ellipse: the full thickness of the bar, and that thickness divided by
+        /// CapAspectRatio in depth. Cap and body share it so that their curves coincide.
+        /// </summary>
+        private Vector GetCapSize()
+        {
+            if (IsVertical)
+                return new Vector(Area.Width, Area.Width / CapAspectRatio);
+
+            return new Vector(Area.Height / CapAspectRatio, Area.Height);
+        }
+
+        /// <summary>
+        /// Cap ellipse: one end ellipse centered on the top edge (vertical) or the right edge
+        /// (horizontal). With the default CapAspectRatio a 50-wide vertical bar gets a 50x10
         /// ellipse that reaches 5 above the area.
         /// </summary>
         private GraphicsPath GetTopPanel()
         {
             Vector centerPoint = Vector.Empty;
-            Vector size = Vector.Empty;
+            Vector size = GetCapSize();
             if (IsVertical)
             {
                 centerPoint = Area.TopCenter;
-			    size = new Vector(Area.Width, Area.Width / 5);
             }
             else
             {
                 centerPoint = Area.RightCenter;
-			    size = new Vector(Area.Height / 5, Area.Height);
             }
 
             GraphicsPath path = new GraphicsPath();
@@ -105,10 +142,9 @@
         private GraphicsPath GetBottomPanel()
         {
             GraphicsPath path = new GraphicsPath();
-			Vector size = Vector.Empty;
+			Vector size = GetCapSize();
             if (IsVertical)
             {
-                size = new Vector(Area.Width, Area.Width / 5);
                 // When the size equals Vector.Empty, no figure is added and an empty path is
                 // returned.
                 if (size != Vector.Empty)
@@ -128,7 +164,6 @@
             }
             else
             {
-                size = new Vector(Area.Height / 5, Area.Height);
                 if (size != Vector.Empty)
                 {
                     Vector location = Area.LeftCenter - size / 2;
